The Module1 tests cover two scenarios: one promoter with a mix of recent and old entries listed first in the data, and a promoter with no events. Several outcomes that the tool is meant to guarantee have no test. The promoter does not have to come first in the director data. An entry registered today must count as recent. When every entry is old, no entry lines should be printed at all. Each of these should get its own case with the same shared stand-in, so that a change to the lookup or the recency filter fails a test.

These tests drive `Module1.Main` against a local stand-in for the director API. The stand-in serves whatever JSON is written to a shared temporary data file. `RunMain` writes that file, captures console output, and returns the non-empty lines. The first test uses a data set where the promoter with the `myuser` credentials comes first. Its event 7 holds entries at 1, 29 and 40 days, and a second promoter called `other` owns event 9. The second test gives `myuser` an empty event list and expects the single line "Events: none".

That leaves three gaps. First, `myuser` is always the first record in the data, so a lookup that simply takes the first promoter would still pass. The only check that `other` is ignored is that event 9 does not appear, and that event has no categories or entries that could leak into the output. Second, the youngest entry is 1 day old, so nothing pins down that an entry registered today counts as recent. Third, every case that has events also has at least one recent entry. A mistake that prints something for an event whose entries are all old would go unnoticed.

I add three facts, each built only from behaviour the existing expectations already show. The output format is known: an "Events:" line joining the ids with ", ", a "Categories:" line joined the same way, then one JSON object per recent entry with `Name` and `RegisteredDaysAgo`. I keep the data in the same single-quoted verbatim-string style the stand-in already accepts. Another option would be a theory with inline data. But the expectations differ in shape from case to case, and the file already uses one `[Fact]` per scenario, so separate facts read more plainly.

For the promoter-order case, `other` comes first. Its event 9 gets a category "Juniors" and a recent entry "Dee" at 2 days, so a wrong match would visibly change the output. `myuser` follows with event 7, category "Cat 3" and Ann at 1 day. Today the first test's data would give "Events: 7, 8", while this new data should give "Events: 7", "Categories: Cat 3" and Ann's JSON line. If the code mistakenly took the first promoter, it would instead print event 9, "Juniors" and Dee, and the assertion would fail. That this separates by username rests on Module1 sending `myuser`'s credentials, which the first test's expectations already imply.

For the today case, Ann has `RegisteredDaysAgo` 0. The expected output is "Events: 7", "Categories: Cat 3" and `{"Name":"Ann","RegisteredDaysAgo":0}`. Zero is the lower edge of any reasonable recency window, so this should hold whether Module1 compares day counts or dates. It pins down that the filter does not use something like "greater than zero days".

For the all-old case I need to stay on the safe side of a cutoff I do not know exactly. The first test only shows that 29 is kept and 40 is dropped. The boundary could be anywhere in between, so I avoid 30 through 39. I use Cy at 40, which is known to be dropped, and Dee at 60, which is older still. The expected output is just "Events: 7" and "Categories: Cat 3", with no entry lines. Any stray blank line is already filtered out by `RunMain`.

Nothing else has to change. The facts reuse `RunMain` and the shared data file, and the comment about sharing one stand-in stays true. xUnit runs the facts of one class sequentially, so rewriting the data file per test is as safe for the new cases as for the existing ones. No existing expectation is loosened or touched. The new facts sit next to the scenarios they extend: the ordering case after the first test, and the two recency cases after the no-events test.

@@ -28,9 +28,43 @@
         }
 
         [Fact]
+        public void MainFindsThePromoterWhenAnotherPromoterIsListedFirst()
+        {
+            // Event 9, Juniors and Dee belong to the other promoter and must not leak in just because they come first.
+            Assert.Equal(new[] {
+                "Events: 7",
+                "Categories: Cat 3",
+                "{\"Name\":\"Ann\",\"RegisteredDaysAgo\":1}" }, RunMain(@"[
+                { 'username': 'other', 'password': 'mypass', 'events': [ { 'EventID': 9, 'EventName': 'Road', 'categories': [ { 'CategoryName': 'Juniors' } ], 'entries': [ { 'Name': 'Dee', 'RegisteredDaysAgo': 2 } ] } ] },
+                { 'username': 'myuser', 'password': 'mypass', 'events': [
+                    { 'EventID': 7, 'EventName': 'Crit', 'categories': [ { 'CategoryName': 'Cat 3' } ], 'entries': [ { 'Name': 'Ann', 'RegisteredDaysAgo': 1 } ] } ] } ]"));
+        }
+
+        [Fact]
         public void MainSaysSoWhenThePromoterHasNoEvents()
         {
             Assert.Equal(new[] { "Events: none" }, RunMain("[ { 'username': 'myuser', 'password': 'mypass', 'events': [] } ]"));
+        }
+
+        [Fact]
+        public void MainKeepsAnEntryRegisteredToday()
+        {
+            Assert.Equal(new[] {
+                "Events: 7",
+                "Categories: Cat 3",
+                "{\"Name\":\"Ann\",\"RegisteredDaysAgo\":0}" }, RunMain(@"[
+                { 'username': 'myuser', 'password': 'mypass', 'events': [
+                    { 'EventID': 7, 'EventName': 'Crit', 'categories': [ { 'CategoryName': 'Cat 3' } ], 'entries': [ { 'Name': 'Ann', 'RegisteredDaysAgo': 0 } ] } ] } ]"));
+        }
+
+        [Fact]
+        public void MainListsNoEntriesWhenEveryEntryIsOld()
+        {
+            // 40 days is already known to be left out, and 60 is older still.
+            Assert.Equal(new[] { "Events: 7", "Categories: Cat 3" }, RunMain(@"[
+                { 'username': 'myuser', 'password': 'mypass', 'events': [
+                    { 'EventID': 7, 'EventName': 'Crit', 'categories': [ { 'CategoryName': 'Cat 3' } ], 'entries': [
+                        { 'Name': 'Cy', 'RegisteredDaysAgo': 40 }, { 'Name': 'Dee', 'RegisteredDaysAgo': 60 } ] } ] } ]"));
         }
 
         // Module1 reads its endpoint once, so the tests share one stand-in and rewrite its data file.
